The mesh maker action builds its optional selection through a null placeholder that a later block overwrites, with a separate comment saying when it stays null. Make that choice, and the properties callback, read as the single expressions they are, without changing behaviour, so the fast and prompt cases are easy to tell apart.

Today selectedCubbies starts as null and is reassigned inside an if on fastModeEnabled. The value has only two possible outcomes, but a reader has to join the declaration, the block and a trailing comment about the prompt path to see them. That comment exists only because the code leaves the second outcome implicit. The callback given to OnToyWrapped has a milder form of the same awkwardness: one call to LoadItems wrapped in braces and a semicolon on a single long line.

I prefer a conditional expression for the selection. It names both outcomes in one place and assigns the variable once. An else branch that assigns null would also be explicit, but it would keep the two-step assignment and add more lines. I keep the declared type List<Cubby>, since it tells the reader what the query yields. The two comments become one that covers both cases. For the callback, an expression lambda says the same thing without the block.

The behaviour has to hold exactly. With fastModeEnabled true and three selected view models, two of them under Facade.DataNode, the present lines give a list of two cubbies, and so do the new ones. With nothing selected in fast mode, both give an empty list rather than null, and that difference must survive because the command may well treat the two differently. With fastModeEnabled false, both give null, and the selection is never read, because a conditional evaluates only the chosen branch. The selection is also still read before the feature name is requested.

In the callback, Facade.PropertyPanelViewModel is still looked up when the callback runs, not when it is registered, so the timing of that lookup does not move. An expression lambda suits a delegate that returns nothing, which is probably what OnToyWrapped takes; its overloads are worth a quick check. A test could pin the null selection on the prompt path. The fast case is harder to cover, since fastModeEnabled is always false when Globals.InUnitTest is set.

@@ -61,20 +61,15 @@
 			// resolved there.
 			var fastModeEnabled = !Globals.InUnitTest && Injection.IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control);
 
-			List<Cubby> selectedCubbies = null;
+			// In fast mode these are the cubbies of the selected view models that descend from the
+			// data node. In the prompt path there is no selection to pass, hence null.
+			List<Cubby> selectedCubbies = fastModeEnabled
+				? Facade.SelectionManager.SelectedCubbyViewModels
+					.Where(cvm => cvm.IsDescendentOf(Facade.DataNode))
+					.Select(cvm => cvm.Cubby)
+					.ToList()
+				: null;
 
-			if (fastModeEnabled)
-			{
-				// Only selected view models that descend from the data node are passed, as their
-				// cubbies.
-				selectedCubbies =
-					Facade.SelectionManager.SelectedCubbyViewModels
-						.Where(cvm => cvm.IsDescendentOf(Facade.DataNode))
-						.Select(cvm => cvm.Cubby)
-						.ToList();
-			}
-
-			// In the prompt path selectedCubbies stays null.
 			var cmd = new CreateMeshCommand(
 				Facade,
 				measurementManager.NextFeatureNameControlIsEnabled ? measurementManager.GetNextUniqueFeatureName() : null,
@@ -90,7 +85,9 @@
 				
 				// The panel is filled through a callback that runs once the new toy has a view
 				// model.
-				Facade.ViewModelManager.OnToyWrapped(cmd.NewToy, vm => { Facade.PropertyPanelViewModel.LoadItems(new List<IToyViewModel> { vm }); });
+				Facade.ViewModelManager.OnToyWrapped(
+					cmd.NewToy,
+					vm => Facade.PropertyPanelViewModel.LoadItems(new List<IToyViewModel> { vm }));
 				
 			}
 			else
